Credential text passed as a string is only understood when its line breaks match those of the machine running the program. The same two lines load fine from a file but can be rejected, or come back with a stray character in the last value, when handed over as text. Credential text should parse the same way whichever system's line endings it uses.

The string parser cuts its input on Environment.NewLine and nothing else, then takes element 0 as the header row and element 1 as the value row. That ties the meaning of a credential text to the operating system that happens to parse it. The file route hides this, because File.ReadAllLines accepts any common line ending and GenerateCredential joins the result again with Environment.NewLine before parsing. GenerateCredentialByString has no such step, and there is a caller that hands it a credential string directly, so that text may well have been written on another system.

Take "User name,Access key ID,Secret access key\nbob,AKIA2,k2" on Windows. The separator there is "\r\n", so headerTokens holds one element, headerTokens[1] throws, and the caller gets null. The reverse case on Linux is quieter: with "\r\n" between and after the rows, the header row ends in "Secret access key\r" and the last value is "k2\r". The rows still pair up by count, so the result is probably a credential whose secret is missing or wrong rather than a null. With the new lines both inputs give the rows "User name,Access key ID,Secret access key" and "bob,AKIA2,k2" on either system.

I want one line-breaking rule for both routes, and the file route already has the right one. StringReader.ReadLine ends a line at "\r\n", "\n" or "\r", just as File.ReadAllLines does, so reading the string that way gives text the treatment files get today. Passing several separators to Split would also work, but then the equivalence would rest on a list I have to keep correct. Normalising the string inside GenerateCredentialByString would leave the parser itself dependent on the platform. Once the parser finds lines by itself, the split and rejoin in GenerateCredential has no purpose, so it can read the whole text with File.ReadAllText and pass it on.

Some behaviour has to hold. Empty lines are still dropped, so a blank line between the rows or a trailing break does no harm. I return an array, so a text with fewer than two rows still fails on the same index access and still ends in null. A null string makes the StringReader constructor throw, and since the call sits inside the existing try, that ends in null too. One result does change: a lone "\n" or "\r" inside a value, which can survive on Windows today, now ends the row. Neither belongs in a two-line comma-separated text, and the file route already breaks there.

Tests should pass literal "\n", "\r\n" and "\r" texts to GenerateCredentialByString and check all three values, especially that the secret is exactly "k2". They should use explicit escapes, since a text built from Environment.NewLine matches the machine and cannot expose the fault. A mixed text with a blank line between the rows, and a header-only text that must still give null, complete the set.

@@ -78,10 +78,9 @@
         {
             try
             {
-                // Lines are rejoined with Environment.NewLine because the string parser splits on
-                // that same separator. A read failure is logged to the console and yields null.
-                var lines = File.ReadAllLines(filepath);
-                var strCredential = String.Join(Environment.NewLine, lines);
+                // The text is passed on as it is, because the string parser accepts any line
+                // ending. A read failure is logged to the console and yields null.
+                var strCredential = File.ReadAllText(filepath);
                 return _generate_credential_by_string(strCredential);
             }
             catch (Exception ex)
@@ -164,16 +163,38 @@
             return String.Join(",", kvps.Select(kvp => kvp.Key)) + Environment.NewLine + String.Join(",", kvps.Select(kvp => kvp.Value));
         }
 
+        /// <summary>
+        /// Returns the non-empty lines of the text in order. A line may end with "\r\n", "\n" or
+        /// "\r", in any mix, so the result does not depend on the system that wrote the text or
+        /// on the one that reads it.
+        /// </summary>
+        private static string[] _split_lines(string text)
+        {
+            var lines = new List<string>();
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            return lines.ToArray();
+        }
+
         private static IAWSCredential _generate_credential_by_string(string strCredential)
         {
             try
             {
 
                 SignStaticLogger.LogInfo("Generate S3 credential by string");
-                // RemoveEmptyEntries drops blank lines. Only the first two remaining lines are
-                // used, and fewer than two throws IndexOutOfRangeException, which the catch turns
-                // into null.
-                var headerTokens = strCredential.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                // _split_lines drops blank lines. Only the first two remaining lines are used,
+                // and fewer than two throws IndexOutOfRangeException, which the catch turns into
+                // null.
+                var headerTokens = _split_lines(strCredential);
                 var headerName = headerTokens[0].Split(new[] { ',' });
                 var token = headerTokens[1].Split(new[] { ',' });
                 // Each header needs exactly one value in the same position. For example, 3 headers
